Editing component returns in the BOM50303 grid handles failures badly. A quantity that cannot be read as a number, a quantity check that breaks down, a bin list that cannot be loaded and a save that fails all surface as raw exceptions, so the user does not learn what happened to the edit. If loading a component fails, the previous rows stay in the grid. We want unreadable or uncheckable quantities refused with a clear message, bin and save failures explained, quantity editing independent of the bin list, and no stale rows after a failed load, which should still reach the caller.

The grid handlers in this control do their work directly and assume that every step succeeds. Converting the typed value, converting Serltqty, running the quantity check, refilling the bins and calling SaveChanges are all unprotected. When one of them throws, the exception leaves the event handler and the control says nothing about which edit was affected. That matters here because every cell change goes straight to storage, and the user needs to know whether a return quantity was accepted, refused or left unsaved.

The typed value is the simplest case. In gridView1_ValidatingEditor, Convert.ToDecimal(e.Value) runs before anything can set e.Valid. If e.Value is the empty string, or text such as "abc", it throws a FormatException and the handler never reaches its own way of refusing an edit. The handler already has the right channel, e.Valid together with e.ErrorText, so I want a conversion failure to use it. With the new code the empty string sets e.Valid to false, shows "The quantity entered is not a valid number." and returns before the quantity check is called.

I keep Convert.ToDecimal and do not switch to a parse of the text. The conversion accepts boxed numbers as well as strings, and it turns a null object into 0. Going through decimal.TryParse on a string form would turn that null into a refusal, which is a different rule that nobody needs from this work. So "2.5" under a culture with a point as decimal separator still gives 2.5, null still gives 0, and only inputs that throw today get a new outcome. The message says "not a valid number" because it also has to fit a value too large for a decimal.

The check itself has two sources of trouble: reading Serltqty from the focused row, and ValidateReturnQuantites. If the cell holds DBNull, Convert.ToDecimal throws an InvalidCastException. The validator receives the global persistence manager, so it probably reads from the database and can fail for reasons unrelated to the number typed. I put both steps inside one try block, because for the user they mean the same thing: the quantity could not be checked.

On such a failure I set mErrorFlag to true and put "The quantity could not be checked: " plus the exception message in mErrorMessage. The existing block below then refuses the edit, so there is still a single place that handles the outcome of the check. Refusing is the only safe answer, since accepting an unchecked quantity would defeat the check. With a typed value of 3 and a DBNull Serltqty, the present lines throw; the new ones leave the editor with e.Valid false and that text. With a readable Serltqty and a validator that completes, the arguments and the flag handling are what they are now. The comment that speaks of the validator's message has to become more general, because the text can now come from the handler as well.

For the bin list, RefreshBinList runs before every column's editor opens, as the comment in gridView1_ShowingEditor says. A failure there therefore also gets in the way of a quantity edit that has no use for bins. I catch the failure in the event handler, not inside RefreshBinList, because the method is public and another caller may depend on seeing its exception. When the focused column is edited through repositoryItemComboBox1, the handler cancels the editor and explains why. For any other column the editor simply opens.

That distinction rests on the bin columns having repositoryItemComboBox1 as their ColumnEdit. It is probably assigned that way in the designer, but it should be confirmed, since otherwise a bin failure would pass without a message. I prefer this comparison to a list of column names, because it follows the combo box itself and keeps working if another column starts to share it. Staying silent for the other columns is deliberate: a warning about bins while someone types a quantity would only distract, and the next attempt to open a bin cell tries the refresh again.

Saving is different because by the time gridView1_CellValueChanged runs, the new value is already in the cell. A failing SaveChanges cannot be turned into a refused edit there. What the user must learn is that the grid shows something that is not stored, so the message says exactly that and adds the cause. It speaks of changes in the plural because the call saves every pending change, not only the edited row, and the one that failed may be another.

I considered rolling the value back after a failed save, but I decide against it. Pending changes may belong to other parts of the program, and discarding them from this control would go beyond what it owns. Leaving the value in place probably means that the next save attempts it again. Whether SaveChanges can also report a failure without throwing still has to be checked; this work covers the failures that it throws.

LoadMainData needs a different treatment, because its caller is the one who asked for the data. The query is built from stored fields such as mcomponentitemnumber, and the same field is later handed to ValidateReturnQuantites. If GetEntities throws, ReplaceRange never runs, so rows for component A can remain on screen while the stored item number is already that of component B. A later edit on an old row would then be checked with the wrong key. Clearing mBOM50303 in the catch block removes that mismatch, and a bare throw passes the same exception on to the caller.

Nothing changes in how the control is used. FormSerialLotSelect creates it with the parameterless constructor and holds it in a field, and no public signature is touched. The message box calls share one small helper, ShowGridError, so the bin and save failures look alike. It uses the control as owner, so the box belongs to the form that the user is working in.

Tests should pin down the outcomes, not the wording of every cause. An empty string in a quantity column ends with e.Valid false and no call to the validator, while null is still checked as 0. A DBNull Serltqty or a throwing validator refuses the edit, and a validator that raises its own flag still has its own message shown. A failing bin refresh cancels a bin editor but not a quantity editor. A failing query leaves the list empty and the exception reaches the caller.

@@ -72,8 +72,17 @@
             q.AddClause(BOM50303DataRow.ItemnmbrEntityColumn, EntityQueryOp.EQ, mcomponentitemnumber);
 
             // ReplaceRange swaps the whole list contents, so a second call drops the rows from the
-            // first.
-            mBOM50303.ReplaceRange(GlobalPersistenceManager.mPersMgr_Global.GetEntities<BOM50303>(q));
+            // first. A failed query must drop them too: the stored keys already name the new
+            // component, and the old rows would be checked against them.
+            try
+            {
+                mBOM50303.ReplaceRange(GlobalPersistenceManager.mPersMgr_Global.GetEntities<BOM50303>(q));
+            }
+            catch (Exception)
+            {
+                mBOM50303.Clear();
+                throw;
+            }
 
             this.gridView1.BestFitColumns();
         }
@@ -154,7 +163,20 @@
         {
             // This runs before every column's editor opens, not only for the bin columns, so the
             // list always follows the focused row.
-            RefreshBinList();
+            try
+            {
+                RefreshBinList();
+            }
+            catch (Exception ex)
+            {
+                // Only the columns edited through the bin combo box need the list; every other
+                // column can still be edited without it.
+                if (this.gridView1.FocusedColumn.ColumnEdit == this.repositoryItemComboBox1)
+                {
+                    e.Cancel = true;
+                    ShowGridError("The list of bins could not be loaded, so this cell cannot be edited now.", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -180,7 +202,15 @@
         {
             // This saves every pending change held by the global persistence manager, not just the
             // edited row.
-            GlobalPersistenceManager.mPersMgr_Global.SaveChanges();
+            try
+            {
+                GlobalPersistenceManager.mPersMgr_Global.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // The cell already holds the new value, so the user must be told it is not stored.
+                ShowGridError("The changes could not be saved. The grid shows values that are not stored.", ex);
+            }
         }
 
         private void gridView1_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
@@ -191,27 +221,46 @@
             // values.
             if (columnName == mColumnName.colderiv_ReturnQty.ToString() || columnName == mColumnName.colderiv_QtyUsed.ToString())
             {
-                decimal mvalue = Convert.ToDecimal(e.Value);
+                decimal mvalue;
+                try
+                {
+                    mvalue = Convert.ToDecimal(e.Value);
+                }
+                catch (Exception)
+                {
+                    e.Valid = false;
+                    e.ErrorText = "The quantity entered is not a valid number.";
+                    return;
+                }
 
                 bool mErrorFlag = false;
                 string mErrorMessage = "";
 
                 // The row's Serltqty is passed to the shared validator together with the typed
                 // value and the stored work order keys.
-                decimal mSerltqty = Convert.ToDecimal(View.GetRowCellValue(View.FocusedRowHandle, View.Columns["Serltqty"]));
-
-                if (columnName == mColumnName.colderiv_QtyUsed.ToString())
-                {
-                    GetWOTransferNumbers.ValidateReturnQuantites(GlobalPersistenceManager.mPersMgr_Global, out mErrorFlag, out mErrorMessage, mSerltqty,
-                        mColumnName.colderiv_QtyUsed, mvalue, mworkordernumber, mworkorderfinishedgood, mcomponentitemnumber, mcomponentsequencenumber);
-                }
-                else
-                {
-                    GetWOTransferNumbers.ValidateReturnQuantites(GlobalPersistenceManager.mPersMgr_Global, out mErrorFlag, out mErrorMessage, mSerltqty,
-                        mColumnName.colderiv_ReturnQty, mvalue, mworkordernumber, mworkorderfinishedgood, mcomponentitemnumber, mcomponentsequencenumber);
-                }
-
-                // Setting Valid to false rejects the edit and shows the validator's message in the
+                try
+                {
+                    decimal mSerltqty = Convert.ToDecimal(View.GetRowCellValue(View.FocusedRowHandle, View.Columns["Serltqty"]));
+
+                    if (columnName == mColumnName.colderiv_QtyUsed.ToString())
+                    {
+                        GetWOTransferNumbers.ValidateReturnQuantites(GlobalPersistenceManager.mPersMgr_Global, out mErrorFlag, out mErrorMessage, mSerltqty,
+                            mColumnName.colderiv_QtyUsed, mvalue, mworkordernumber, mworkorderfinishedgood, mcomponentitemnumber, mcomponentsequencenumber);
+                    }
+                    else
+                    {
+                        GetWOTransferNumbers.ValidateReturnQuantites(GlobalPersistenceManager.mPersMgr_Global, out mErrorFlag, out mErrorMessage, mSerltqty,
+                            mColumnName.colderiv_ReturnQty, mvalue, mworkordernumber, mworkorderfinishedgood, mcomponentitemnumber, mcomponentsequencenumber);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A quantity that could not be checked is refused like one that failed the check.
+                    mErrorFlag = true;
+                    mErrorMessage = "The quantity could not be checked: " + ex.Message;
+                }
+
+                // Setting Valid to false rejects the edit and shows the error message in the
                 // cell.
                 if (mErrorFlag == true)
                 {
@@ -221,6 +270,12 @@
             }
         }
 
+        private void ShowGridError(string mMessage, Exception ex)
+        {
+            MessageBox.Show(this, mMessage + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Component Returns", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void repositoryItemTextEdit0_Validating(object sender, CancelEventArgs e)
         {
         }
